The two tests that create walls from drawn curves each spell out the same loop to draw the two-room lines. Keep that setup in one place, so the tests cannot drift apart and each shows only what is particular to it. What they check must not change.

Both tests need the TwoRooms coordinates present in the document as model lines, together with the ids of those lines to hand over as the pick. Each one declares an empty id list, walks TwoRooms, builds a ModelLine with a bound Line at z = 0 and collects the id. The two copies are identical down to the long constructor expression. The second test is only meaningful in comparison with the first, since it uses the same lines with one wall already standing, yet nothing but the TwoRooms table holds the two sets of lines together. A change to how a line is drawn in one copy would quietly leave the other behind.

I want a small private helper that takes the document, draws the lines and returns their ids. Putting the drawing into Plan() would be the other obvious home, but the second test places its wall before the lines, and any test that only wants a bare plan would then get model lines it never asked for. A shared static id list does not work either, because the ids belong to the document each test builds for itself. I also leave the coordinates out of the parameters: both places use TwoRooms and nothing else, so an argument would only repeat the same name twice.

The values stay as they are. The entry { -1, 0, 21, 0 } becomes a line from (-1, 0, 0) to (21, 0, 0) today, and the helper builds exactly that line; { 10, -1, 10, 11 } likewise still runs from (10, -1, 0) to (10, 11, 0). The ids come back in the order of the table, as they do now, and each call starts with a fresh list, so no state passes from one test to the other.

The order inside the second test matters a little. The existing wall from (0, 0) to (10, 0) has to go in first, as it does at present, so the helper is called after AddWall and the elements enter the document in the same sequence. The picks still receive one list of ids under the same local name, so the command calls need no change. No new test is called for, because the two tests themselves exercise the helper.

@@ -94,15 +94,22 @@
             return wall.get_Parameter("Join Allowed At End " + end)?.AsInteger() ?? 1;
         }
 
-        [Fact]
-        public void CmdWallCreateByCurves_TwoRooms_OuterWallsOnTheBoundaryAndOneInnerWall()
-        {
-            Document doc = Plan();
+        /// <summary>Draws TwoRooms as model lines at z = 0 and returns their ids in the same order.</summary>
+        private static List<ElementId> AddTwoRoomLines(Document doc)
+        {
             List<ElementId> lines = new List<ElementId>();
             foreach (double[] l in TwoRooms)
             {
                 lines.Add(doc.AddElement(new ModelLine { Location = new LocationCurve(Line.CreateBound(new XYZ(l[0], l[1], 0), new XYZ(l[2], l[3], 0))) }).Id);
             }
+            return lines;
+        }
+
+        [Fact]
+        public void CmdWallCreateByCurves_TwoRooms_OuterWallsOnTheBoundaryAndOneInnerWall()
+        {
+            Document doc = Plan();
+            List<ElementId> lines = AddTwoRoomLines(doc);
 
             // The whole id list goes in as a single pick entry, standing for one multi-element
             // selection.
@@ -148,11 +155,7 @@
             Document doc = Plan();
             // This wall coincides with the bottom-left segment that the curves would produce.
             Wall existing = AddWall(doc, 0, 0, 10, 0);
-            List<ElementId> lines = new List<ElementId>();
-            foreach (double[] l in TwoRooms)
-            {
-                lines.Add(doc.AddElement(new ModelLine { Location = new LocationCurve(Line.CreateBound(new XYZ(l[0], l[1], 0), new XYZ(l[2], l[3], 0))) }).Id);
-            }
+            List<ElementId> lines = AddTwoRoomLines(doc);
 
             TestHost.Run(Command("CydaRio.WallModule.CmdWallCreateByCurves"), doc, out string message, lines);
 
